When the user presses OK on the temperature calibration input dialog with something still missing, the message only says that data is missing. It does not say which value. With several setpoints, two reading columns and, for axial calibration, an air temperature as well, the user has to search the table for the gap.

The message should also name the first missing entry: the setpoint and the column title, or the air temperature when that is all that remains. What counts as missing, and when the dialog closes, must stay as it is today.

OnOk_Click asks CheckInputValues a yes or no question. On yes it sets DialogResult to OK; on no it plays the error sound and shows one fixed resource text. CheckInputValues does find the exact place of the gap: it walks the rows, looks at one cell and then the other, and stops at the first that fails. It then reduces that knowledge to bChecked = false, so by the time the message is built, the row and column are gone.

That loss is the whole problem. The user gets the same sentence whether one external reading is absent or the table is empty, and has to scan the grid to learn which. In axial mode there is a third possibility, the air temperature, which is tested after the loop and ends in the same sentence. The check already holds the answer, so the sensible thing is to let it hand the answer back.

I consider describing every gap at once. A fresh calibration with ten setpoints has twenty empty reading cells, and a message that long probably does not fit a small touch screen. Naming only the first gap keeps the text to the existing sentence plus one short description. It also matches the order in which the check already works, so the user fills one value, presses OK again and is led to the next.

Marking the empty cells in colour is the other candidate. An empty cell has no text to tint, and a background mark would need table behaviour that I would have to confirm first. It would also need clearing once a value is entered, which drags in every entry handler. Words in the message need neither.

CheckInputValues keeps its name and Boolean result and gains an out parameter for the description. It is private, so no other class depends on the signature. Keeping the name also means that comments speaking of a calibration failing that check remain correct. A separate search method next to the existing check would repeat the same conditions, and the two could drift apart until the message points at a cell the check accepts.

The present body has two loops that differ only in their arrays: low and high for axial, inner and external otherwise. If each failing branch also had to build a description, that would make four nearly equal blocks. I therefore choose the two cell arrays and two value arrays once from the calibration type and run a single loop. The order within a row does not change: the low or inner reading is tested before the high or external one.

One detail must survive this merge. The current condition tests String.IsNullOrEmpty on the cell text first and reads the value array only if there is text. A value array shorter than the setpoint list is therefore never indexed at a blank cell. A helper taking the value itself would evaluate the array element before the call and could throw there. So the helper takes the arrays and the row index, and keeps the or expression in the same order.

For the description I want the words the user sees at the top of the columns. Today the header row has those titles only inside the AddRow calls, already joined with the unit on a second line. I keep the bare titles in two fields, filled in the branch of InitializeTable for the active mode, and build the header row from them. The message and the header then cannot disagree, and the unit's line break stays out of the message.

The header texts themselves must come out unchanged. In the axial branch the low title is formatted with 17.5f and the unit is added through an appended {1}; the high title is formatted with heightAt60mm and has the unit glued onto the format string. Formatting the title first and then joining title, line break and unit gives the same text, provided the resource strings use only the {0} placeholder, which is probably so because each is written for a single number. The comment there explains the {1} index, so it has to be reworded.

The setpoint is written through sysUnit.ConvertFromCelsius with three decimals and followed by the unit name. It names the row by its value, which is how a person at the instrument thinks of it, whereas a bare row number would have to be counted off. The word for setpoint comes from the resource string the header row already uses, so no new translation is needed.

Take an inner/external calibration with setpoints 0, 50 and 100 where only the external reading at 50 is blank. Today the loop passes row 0, finds the inner cell of row 1 filled and the external one empty, sets bChecked to false and breaks; the user reads the general sentence and nothing more. With the change the same cell stops the loop, and a second line names the setpoint, 50 shown with three decimals, the unit and the external reference title. The return value is false in both cases.

Now take an axial calibration with every low and high cell filled but tairPoint still NaN. Today the loop leaves bChecked true and the later test turns it to false, with the same general sentence. Afterwards the result is again false, and the second line is the air temperature text. An infinite air temperature behaves alike, because the IsInfinity test stays. If a point is missing as well, the point is named first, since the loop returns before the air temperature is looked at; the old code tested both, but the result was false either way.

When everything is present, the method returns true with a null description, and OnOk_Click sets DialogResult.OK as before. The service form that opens this dialog sets its title and later copies the point arrays and the calibration date from it; none of those members is touched, so it gets the same values. Only the refusal text differs, and it still begins with the existing sentence.

Tests should pin the Boolean for a full table, a blank first column, a blank second column and a filled cell holding NaN, in both modes, and compare the description with the expected row and title. A value array shorter than the setpoint list deserves its own case, so that nobody later simplifies the helper into reading the value too early. For axial mode, NaN and infinite air temperatures should each be refused by name, and a missing point should win over a missing air temperature. The width of the longest translated title in the message box still has to be checked on the device.

@@ -5,8 +5,8 @@
  * readings. The axial mode has 0mm and 60mm columns plus an extra air-temperature row. The
  * constructors copy the setpoints and size the arrays, and the Load handler builds the table from
  * them. Each tapped cell opens a NumericBox limited around its setpoint, and the entry is stored
- * through sysUnit's Celsius conversion. OK closes only after CheckInputValues passes; Delete also
- * closes with OK but sets IsDeleted.
+ * through sysUnit's Celsius conversion. OK closes only after CheckInputValues passes and otherwise
+ * names the first missing entry; Delete also closes with OK but sets IsDeleted.
  */
 using System;
 using System.Drawing;
@@ -128,6 +128,13 @@
         TableCell[] highMoveCells = new TableCell[Max_Steps];
         BaseTableCell tairpointCell = null;
 
+        /// <summary>
+        /// Titles of the two value columns without the unit. InitializeTable sets them for the
+        /// current mode, and the missing-entry message repeats them.
+        /// </summary>
+        String firstColumnTitle = String.Empty;
+        String secondColumnTitle = String.Empty;
+
         Single[] intpoints = new Single[Max_Steps];
         Single[] extpoints = new Single[Max_Steps];
         Single[] lowpoints = new Single[Max_Steps];
@@ -266,16 +273,18 @@
 
         /// <summary>
         /// Keeps the dialog open with an error sound and message while any required value is
-        /// missing.
+        /// missing. The message names the first missing entry below the general text.
         /// </summary>
         void OnOk_Click(Object sender, EventArgs e)
         {
-            if (CheckInputValues())
+            String missingEntry;
+            if (CheckInputValues(out missingEntry))
                 this.DialogResult = DialogResult.OK;
             else
             {
                 Sound.Error();
-                IMessageBox.Show(StringsManager.GetString("DRADETO_Calibration_TempField_MsgMissingData"), this.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                String message = String.Format("{0}\r\n{1}", StringsManager.GetString("DRADETO_Calibration_TempField_MsgMissingData"), missingEntry);
+                IMessageBox.Show(message, this.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -361,9 +370,11 @@
                 String tempunit = sysUnit.Name;
 
                 // The number 17.5 and heightAt60mm are inserted into the column titles through
-                // each resource string's own placeholder. Index {1} of the middle title takes the
-                // unit name.
-                table.AddRow(50, String.Format("{0}\r\n{1}", StringsManager.GetString("DRADETO_SetPoint"), tempunit), String.Format(StringsManager.GetString("DRADETO_Calibration_TempField_MoveLowTemp") + "\r\n{1}", 17.5f, tempunit), String.Format(StringsManager.GetString("DRADETO_Calibration_TempField_MoveTemp") + "\r\n" + tempunit, heightAt60mm));
+                // each resource string's own placeholder. The header row puts the unit name on a
+                // second line below each title.
+                firstColumnTitle = String.Format(StringsManager.GetString("DRADETO_Calibration_TempField_MoveLowTemp"), 17.5f);
+                secondColumnTitle = String.Format(StringsManager.GetString("DRADETO_Calibration_TempField_MoveTemp"), heightAt60mm);
+                table.AddRow(50, String.Format("{0}\r\n{1}", StringsManager.GetString("DRADETO_SetPoint"), tempunit), String.Format("{0}\r\n{1}", firstColumnTitle, tempunit), String.Format("{0}\r\n{1}", secondColumnTitle, tempunit));
                 for (int i = 0; i < this.calpointsCount; i++)
                 {
                     table.AddRow(50);
@@ -419,7 +430,9 @@
                 table.AddColumn("ext", setpintwidth);
 
                 String tempunit = sysUnit.Name;
-                table.AddRow(50, String.Format("{0}\r\n{1}", StringsManager.GetString("DRADETO_SetPoint"), tempunit), String.Format("{0}\r\n{1}", StringsManager.GetString("DRADETO_Calibration_TempField_InnerTemp"), tempunit), String.Format("{0}\r\n{1}", StringsManager.GetString("DRADETO_Calibration_TempField_ExtRef"), tempunit));
+                firstColumnTitle = StringsManager.GetString("DRADETO_Calibration_TempField_InnerTemp");
+                secondColumnTitle = StringsManager.GetString("DRADETO_Calibration_TempField_ExtRef");
+                table.AddRow(50, String.Format("{0}\r\n{1}", StringsManager.GetString("DRADETO_SetPoint"), tempunit), String.Format("{0}\r\n{1}", firstColumnTitle, tempunit), String.Format("{0}\r\n{1}", secondColumnTitle, tempunit));
                 for (int i = 0; i < this.calpointsCount; i++)
                 {
                     table.AddRow(50);
@@ -659,52 +672,57 @@
         }
 
         /// <summary>
-        /// Returns false at the first point whose cell is empty or whose value is NaN. The text
-        /// check matters for new forms, whose arrays start at 0 rather than NaN. Axial mode
+        /// Returns false at the first point whose cell is empty or whose value is NaN, and describes
+        /// that point in missingEntry, which is null when nothing is missing. Axial mode
         /// additionally requires a finite air temperature, and an infinite value is rejected too.
         /// </summary>
-        private Boolean CheckInputValues()
-        {
-            Boolean bChecked = true;
-            if (this._calType == TempCalType.axialCal)
-            {
-                for (int i = 0; i < this.calpointsCount; i++)
-                {
-                    if (String.IsNullOrEmpty(lowMoveCells[i].Text) || Single.IsNaN(lowpoints[i]))
-                    {
-                        bChecked = false;
-                        break;
-                    }
-                    if (String.IsNullOrEmpty(highMoveCells[i].Text) || Single.IsNaN(highpoints[i]))
-                    {
-                        bChecked = false;
-                        break;
-                    }
-
-                }
-
-                if (Single.IsNaN(this.tairPoint) || Single.IsInfinity(tairPoint))
-                {
-                    bChecked = false;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.calpointsCount; i++)
-                {
-                    if (String.IsNullOrEmpty(intpointCells[i].Text) || Single.IsNaN(intpoints[i]))
-                    {
-                        bChecked = false;
-                        break;
-                    }
-                    if (String.IsNullOrEmpty(extpointCells[i].Text) || Single.IsNaN(extpoints[i]))
-                    {
-                        bChecked = false;
-                        break;
-                    }
-                }
-            }
-            return bChecked;
+        private Boolean CheckInputValues(out String missingEntry)
+        {
+            Boolean isAxial = this._calType == TempCalType.axialCal;
+            TableCell[] firstCells = isAxial ? lowMoveCells : intpointCells;
+            TableCell[] secondCells = isAxial ? highMoveCells : extpointCells;
+            Single[] firstValues = isAxial ? lowpoints : intpoints;
+            Single[] secondValues = isAxial ? highpoints : extpoints;
+
+            missingEntry = null;
+            for (int i = 0; i < this.calpointsCount; i++)
+            {
+                if (IsPointMissing(firstCells, firstValues, i))
+                {
+                    missingEntry = DescribePoint(i, firstColumnTitle);
+                    return false;
+                }
+                if (IsPointMissing(secondCells, secondValues, i))
+                {
+                    missingEntry = DescribePoint(i, secondColumnTitle);
+                    return false;
+                }
+            }
+
+            if (isAxial && (Single.IsNaN(this.tairPoint) || Single.IsInfinity(tairPoint)))
+            {
+                missingEntry = StringsManager.GetString("DRADETO_Calibration_TempField_AirTemp");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text check matters for new forms, whose arrays start at 0 rather than NaN. It also
+        /// comes first so that a value array shorter than the setpoints is not read at a blank cell.
+        /// </summary>
+        private static Boolean IsPointMissing(TableCell[] cells, Single[] values, int index)
+        {
+            return String.IsNullOrEmpty(cells[index].Text) || Single.IsNaN(values[index]);
+        }
+
+        /// <summary>
+        /// Names a point by its setpoint in the display unit and the title of its column.
+        /// </summary>
+        private String DescribePoint(int index, String columnTitle)
+        {
+            String setpointText = TextConverter.Format(sysUnit.ConvertFromCelsius(this.setpoints[index]), 3);
+            return String.Format("{0} {1}{2}: {3}", StringsManager.GetString("DRADETO_SetPoint"), setpointText, sysUnit.Name, columnTitle);
         }
 
         /// <summary>
